Several combat tests check timed effects only after they are supposed to have ended, never while they should still hold. The war cry test does not show that the boost lasts its full ten seconds, or that the spell can be cast again once its cooldown is over. The test for a second slow says the timer restarts but never checks it. The frost in the walking test is never seen to wear off. The energy tip is only seen hidden. An effect that ended too early, or never ended, would pass. Each timer should be pinned from both sides.

Each of these four tests runs the clock past the expected end of its timer and asserts the state afterwards. `WarCryBoostsDamageForTenSeconds` casts, runs 10.1 s and checks that the multiplier is back to 1.01 and the effect is gone. It would pass just as well if the boost lasted one frame. It then reads the cooldown text "19.9" and stops, so the end of the cooldown and a second cast are never exercised. The same pattern shows up in three other places.

`SecondSlowRestoresTheSpeedTaken` has the comment "restarts the timer, takes nothing more off" on the second `SpeedAlter(0.5f)`. The only later check comes 2.5 s after that call, 3.5 s after the first slow. A slow that keeps its original 2 s timer and ignores the second call would already have ended by then, so it passes too. The restart is claimed but not tested. To test it, the speed has to be read at a moment the first timer has passed and the restarted one has not. That is 1.5 s after the second call: 2.5 s after the first slow, 0.5 s before the restarted end. At that point the speed must still be `speed - 1f`. One more second later it must be back to `speed`. The total time stays 2.5 s after the second call, so the final assertion is unchanged.

In the war cry test I split the 10.1 s into 9.8 s and 0.3 s. After 9.8 s the multiplier must still be 1.31 and `My/WarCryEff(Clone)` still shown. After 0.3 s more it is 1.01 and the effect is hidden, which is the existing check. The sum is still 10.1 s, so "19.9" still holds. After that I extend the test through the cooldown. A click at this point must be refused with "技能冷却中". Energy must stay at 50 and the multiplier at 1.01. After 19.7 s more the cooldown text must still be enabled, since 0.2 s remain. After 0.3 s further it must be disabled, and the mask image too, since the mask is probably what the button shows while cooling. A last click must then spend the remaining 50 energy, leaving 0, and bring back 1.31 and the effect. That last step is what shows the cooldown really releases the spell.

I could pick a single sample point halfway through each timer instead. That misses the common bug of an effect ending early by a fraction, or a timer counted from the wrong moment. Sampling just short of the end and just past it catches both, and the tests already use the same style, for example 10.1 s for a 10 s effect.

In `EnemiesWalkAttackAndEndTheMatch` the walker is frozen with `SpeedAlter(1f)`, which the comment describes as 1 slower for 2 s. It is checked one second in, with the frozen colour on. The following `Host.Run(6)` goes straight to the castle damage. I split that into 1.1 s and 4.9 s, so the total time before the castle checks stays the same. After the 1.1 s the frost has lasted 2.1 s. The walker's speed must be back to 1.5, the base speed the other tests assert, and child 3 (the frozen colour) must be inactive. The walker is still some units out from the castle at that moment, about 7.35 on z by the rates in the test, so it is probably still walking rather than attacking.

In `SpellsRefusedForEnergyAndCooldown` the energy tip is checked as shown right after the refusals and as hidden after 1.1 s. I split that into 0.9 s, where the tip must still read "能量不足", and 0.2 s more, where it must be "" as before. The Press/Lift frames before it add at most a step or two, which stays well short of the one-second mark.

None of this loosens an existing check. Every original assertion keeps its value and its time point: the 10.1 s in the war cry test, 2.5 s after the second slow, 8 s before the castle hit, and 1.1 s for the tip. The only change is that each timed effect is now also seen holding just before its end, and the war cry is seen to be castable again after its cooldown.

@@ -71,12 +71,28 @@
         Assert.Equal(1.31f, GameManager._Instance.DamageMultipler, 3);
         Assert.True(Play.Shown("My/WarCryEff(Clone)"));
         Assert.True(Play.Find("Canvas/Magic1/Mask").GetComponent<Image>().enabled);
-        Host.Run(10.1f);
+        Host.Run(9.8f);
+        Assert.Equal(1.31f, GameManager._Instance.DamageMultipler, 3);   // still boosted just before the end
+        Assert.True(Play.Shown("My/WarCryEff(Clone)"));
+        Host.Run(0.3f);
         Assert.Equal(1.01f, GameManager._Instance.DamageMultipler, 3);
         Assert.False(Play.Shown("My/WarCryEff(Clone)"));
         Text cd = Play.Find("Canvas/Magic1/CD/Text").GetComponent<Text>();
         Assert.True(cd.enabled);
         Assert.Equal("19.9", cd.text);   // 30 s cooldown, 10.1 s gone
+        Play.Click("Canvas/Magic1");                       // still cooling: refused
+        Assert.Equal("技能冷却中", Tip());
+        Assert.Equal(50, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(1.01f, GameManager._Instance.DamageMultipler, 3);
+        Host.Run(19.7f);
+        Assert.True(cd.enabled);                           // 0.2 s to go
+        Host.Run(0.3f);                                    // the cooldown is over
+        Assert.False(cd.enabled);
+        Assert.False(Play.Find("Canvas/Magic1/Mask").GetComponent<Image>().enabled);
+        Play.Click("Canvas/Magic1");                       // cast again with the energy left
+        Assert.Equal(0, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(1.31f, GameManager._Instance.DamageMultipler, 3);
+        Assert.True(Play.Shown("My/WarCryEff(Clone)"));
     }
 
     [Fact] // job 11: heal spends energy and heals the castle, never above its maximum
@@ -153,7 +169,10 @@
         Assert.Equal(z - 0.5f, walker.transform.position.z, 1);
         Assert.True(walker.transform.GetChild(3).gameObject.activeSelf);   // the frozen colour
         Assert.True(doomed == null);
-        Host.Run(6);
+        Host.Run(1.1f);                                    // the frost's 2 s are over
+        Assert.Equal(1.5f, Foe(walker).speed, 3);
+        Assert.False(walker.transform.GetChild(3).gameObject.activeSelf);
+        Host.Run(4.9f);
         Assert.True(castle.hp < castle.totalHp);
         Assert.Equal(0f, (castle.totalHp - castle.hp) % 10);   // Harm 10 a swing
         castle.hp = 5;
@@ -178,7 +197,9 @@
         Host.Run(1);
         foe.SpeedAlter(0.5f);                               // restarts the timer, takes nothing more off
         Assert.Equal(speed - 1f, foe.speed, 3);
-        Host.Run(2.5f);
+        Host.Run(1.5f);                                     // past the first slow's 2 s: the restarted timer holds
+        Assert.Equal(speed - 1f, foe.speed, 3);
+        Host.Run(1f);
         Assert.Equal(speed, foe.speed, 3);
     }
 
@@ -282,7 +303,9 @@
         Assert.False(Play.Shown("Magic3PlanSprite(Clone)"));
         Assert.Equal(40, PlayerPrefs.GetInt("Energy"));
         Assert.Equal(1.01f, GameManager._Instance.DamageMultipler, 3);
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.Equal("能量不足", Tip());   // still up just short of a second
+        Host.Run(0.2f);
         Assert.Equal("", Tip());   // the tip hides after a second
 
         PlayerPrefs.SetInt("Energy", 300);
